Every model change in the workspace analysis panel rereads the report references immediately, so code that makes several changes in a row pays for a full reread each time. Let callers hold the reread back during such a batch and get a single one at the end. Default behaviour must stay as it is.

Today HandleModelChanged sets WorkArea.Project.IsChanged to true, calls WorkArea.Module.Report.ReadReferences(true) and then goes on to the base handling. There is no condition on any of it, so the number of rereads equals the number of model changes. For a single user action that is right. For code that applies several changes as one step, every reread but the last is probably wasted, since the report only has to be correct once the step is over. Nothing here lets a caller say that more changes are coming.

I add a boolean property, DeferReportReferences, that is off by default. While it is on, a model change still marks the project as changed and still reaches the base handling, but it only records that the references are stale. Switching it off performs one reread if something was recorded. A plain switch that skips the reread would be smaller, but it would leave each caller to remember the catch-up call and to know whether one is needed. A timer would merge changes without any caller involvement, but it would also delay the reread for single changes, which should stay immediate. The property is internal, because the panel is probably a UI control and a public one could end up in designer output.

Take three model changes in a row. Under the present lines they give three ReadReferences(true) calls. With the property on they give none, and setting it to false afterwards gives exactly one. If it is switched on and off with no change in between, there is no reread at all. With the property left alone, three changes still give three calls. Setting it to true twice is harmless, but it does not count nesting: the first false ends the deferral. The stale flag is cleared only after the reread returns, so if that call throws, setting the property to false again retries it.

Two limits matter to callers. The catch-up goes to whatever WorkArea.Module is at that moment, so deferral should end before the active module switches, and a batch should restore the property in a finally block. It also still has to be checked that the base handling does not need fresh references on each change, because during a batch it runs with old ones. A test should pin down the call counts above and that IsChanged becomes true on the first deferred change rather than at the end. The comments that describe the reread as unconditional have to follow.

@@ -3,8 +3,8 @@
  * control and then builds the analysis tabs; the view, dataset and filtered-dataset overrides all
  * read through that control. Add, remove, rename, note and reorder events each post a matching
  * notice to the EventBus before the base handling runs. A model change marks the global project as
- * changed and rereads report references. Dialog placement and custom colors come from the global
- * configuration, not from the table.
+ * changed and rereads report references, at once or when DeferReportReferences is switched off.
+ * Dialog placement and custom colors come from the global configuration, not from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,24 @@
         #region Members
 
         private WorkspaceTableControl _tblCtl;
+        private bool _deferReportReferences;
+        private bool _reportReferencesStale;
+
+        /// <summary>
+        /// While true, model changes do not reread the report references. Setting it to false
+        /// rereads them once, for the then current module, if the model changed in the meantime.
+        /// </summary>
+        internal bool DeferReportReferences
+        {
+            get { return _deferReportReferences; }
+            set
+            {
+                _deferReportReferences = value;
+                if (value || !_reportReferencesStale) return;
+                WorkArea.Module.Report.ReadReferences(true);
+                _reportReferencesStale = false;
+            }
+        }
         #endregion
 
         #region  Constructor
@@ -121,10 +139,13 @@
 
         protected override void HandleModelChanged()
         {
-            // Marks the project as changed and rereads report references before the base handling
-            // runs.
+            // Marks the project as changed and rereads report references, or notes that they are
+            // stale while deferred, before the base handling runs.
             WorkArea.Project.IsChanged = true;
-            WorkArea.Module.Report.ReadReferences(true);
+            if (_deferReportReferences)
+                _reportReferencesStale = true;
+            else
+                WorkArea.Module.Report.ReadReferences(true);
 
             // Call base method.
             base.HandleModelChanged();
